Looking up a system by position works only when the index arrives as a 32-bit integer. This collection is driven through COM automation, where many clients pass numbers as 16-bit integers or as doubles. For them a perfectly valid position yields null, as if the system did not exist, with no hint about the cause. Any whole number, whichever built-in integral or floating type carries it, should find the system at that position, in keyed and temporary collections alike, with membership checks agreeing. Fractional, negative or too large numbers should still find nothing, and name lookup should stay unchanged.

Both lookup paths decide what an index means by its exact runtime type. `ItemInternal` tests `Index is int`, and otherwise `Index is string`; `ItemFromCache` does the same for temporary collections. The parameter is an `object`, so the test sees whatever type was boxed. A boxed `short` holding 1 is not an `int` as far as `is` is concerned, so it misses the numeric branch, misses the string branch and ends as null.

That matters because of who calls. The collection is COM-visible, and an automation client does not choose its number types with C# in mind. A 16-bit integer variant arrives as a `short`, and hosts whose only number type is floating point send a `double`. These clients write an ordinary position and get the same null that an absent system gives, so the result points them in the wrong direction.

Take a keyed collection with three configurations. Today an `int` 1 returns the second system, while a `short` 1 and a `double` 1.0 both return null. With the new lines all three return the second system. An `int` 3 fails `i < coll.Count` before and after, so it stays null, and so does a `double` 1.5, which names no position at all.

I put the interpretation in one private helper, `TryGetPosition`, and let both lookups ask it. Widening each `is int` test in place would also work, but the type list and the range rules would then exist twice and could drift apart. The same class serves both the collection over the navigator's configurations and the temporary ones filled item by item, so a client holding either should get the same answer for the same index.

Calling `Convert.ToInt32` on anything that is not a string would be shorter, but it is wrong here. It rounds 1.5 to 2 and would hand back a system nobody asked for, it turns `true` into 1, and it throws on values out of range where the lookup now returns null. So the helper names the accepted types explicitly, converts to `double`, and rejects anything negative, above `int.MaxValue` or not equal to its own floor. Every `int` is exact in a `double`, so nothing that works today loses precision. A huge `long` may round, but it stays far above the limit and is rejected anyway.

The odd values deserve a look. NaN passes both range comparisons because they are false for it, but it is never equal to its floor, so the last test catches it. The infinities fail on range. A negative `int` used to enter the numeric branch and fail `i >= 0`; now the helper refuses it, the string test does not apply, and the result is still null. Since the helper only ever hands back non-negative positions, the callers need just the upper bound. A null index matches none of the type tests, and `bool`, `char`, `decimal` and enum values remain unrecognised as they are now.

For a temporary collection, a `short` position now reaches `GetItemItem` just as an `int` does, so it gets the same treatment if the stored entry can no longer be resolved. A string such as "1" is still compared as a name and never parsed. The membership check is probably built on the same lookup and would then follow along, which I still have to confirm. The two summaries speak of an `int` index, so both need new wording.

Tests should pin a `short`, a `long` and a `double` position against the `int` result in both kinds of collection, ideally checking that the same wrapper comes back. They should also hold 1.5, -1, NaN, a `long` beyond the `int` range and the first position past the end to null, and show that a system whose name is made of digits is still found by its string.

@@ -239,20 +239,20 @@
         }
 
         /// <summary>
-        /// An int is checked against the configuration count, and a string is matched against
-        /// configuration names with the first match winning. For example, with three
-        /// configurations, Index 3 or an unknown name returns null, as does an index of any other
-        /// type.
+        /// A whole number of any integral or floating type is checked against the configuration
+        /// count, and a string is matched against configuration names with the first match
+        /// winning. For example, with three configurations, Index 3, Index 1.5 or an unknown name
+        /// returns null, as does an index of any other type.
         /// </summary>
         public IBnSystemInternal ItemInternal(object Index)
 		{
 			if (IsTemporary) { return ItemFromCache(Index); }
 			torneTec.BusNavigator.Automation.Internal.IBnBusConfiguration retObj = null;
 			var coll = this.GetItem(Key);
-			if (Index is int)
-			{
-				var i = (int)Index;
-				if (i >= 0 && i < coll.Count)
+			int i;
+			if (TryGetPosition(Index, out i))
+			{
+				if (i < coll.Count)
 				{
 					retObj = coll.Item(i);
 				}
@@ -286,7 +286,30 @@
 		}
 
 		/// <summary>
-		/// Works on a snapshot of the Cache keys: int positions follow the dictionary's enumeration
+		/// Automation clients box numbers in the type their language prefers, often a 16-bit
+		/// integer or a double. Any whole, non-negative number within the int range is accepted as
+		/// a position; fractions, NaN and all other types are not.
+		/// </summary>
+		private static bool TryGetPosition(object Index, out int position)
+		{
+			position = -1;
+			bool isNumber = Index is int || Index is short || Index is long || Index is byte
+				|| Index is uint || Index is ushort || Index is ulong || Index is sbyte
+				|| Index is double || Index is float;
+			if (!isNumber) { return false; }
+
+			// Every int is exact as a double, and larger integers stay out of range after rounding.
+			double value = Convert.ToDouble(Index);
+			if (value < 0 || value > int.MaxValue || value != Math.Floor(value))
+			{
+				return false;
+			}
+			position = (int)value;
+			return true;
+		}
+
+		/// <summary>
+		/// Works on a snapshot of the Cache keys: numeric positions follow the dictionary's enumeration
 		/// order, and name matching resolves each key to its configuration, throwing if one is no
 		/// longer valid.
 		/// </summary>
@@ -295,10 +318,10 @@
 			if (!IsTemporary) { throw new InvalidOperationException("Call only valid for temporary collection."); }
 			List<string> keys = new List<string>(this.Cache.Keys);
 			torneTec.BusNavigator.Automation.Internal.IBnBusConfiguration item = null;
-			if (Index is int)
-			{
-				var i = (int)Index;
-				if (i >= 0 && i < keys.Count)
+			int i;
+			if (TryGetPosition(Index, out i))
+			{
+				if (i < keys.Count)
 				{
                     item = this.GetItemItem(keys[i]);
 					return this.Cache[keys[i]];
